Every entry logged stays in memory for as long as the handler lives, so a long-running program that logs steadily uses more and more memory, and nothing can be set to stop it.

Let the owner of a handler cap how many entries each log keeps, with the oldest going first. Changing the cap should apply at once to logs that are already too long, and a negative cap should be refused. Without a cap, everything must behave as today.

Anyone following a log by position must also be able to find out how many entries the cap has discarded from it; for an unregistered key that number is zero.

The cause is simple. Log does dicLogs[LogID].Add(...) and then raises LogChanged, and that Add is all that happens to the list. dicLogs is a plain dictionary of lists held in a field, so each entry is reachable for as long as the handler is. With _LogTime on, which is its initial value, every entry also carries a timestamp prefix, so even short texts cost a fair amount. For a handler kept for the life of a process, memory use follows the number of Log calls and the length of the entries they add.

GetLog returns the stored list itself, and its comment says so. A caller could therefore take the lock and remove old entries by hand. That pushes the job onto every owner, and each would need to do it often enough to matter. The handler already sees every append and already holds LogsLockObject while it happens, so the limit belongs here.

I want one setting for the whole handler, in the same spirit as LogTime: a property called MaxEntries over a private field, where 0 means no limit. Zero has to be the default, because code that uses the handler today probably expects the full history. A separate limit for each key would be more flexible, but it would need a wider registration call, and nothing in these lines suggests that the keys need different treatment. A handler-wide limit that applies to each list on its own solves the growth problem, and it can be refined later.

Another option is to swap the list for a ring buffer or a Queue, which drops from the front cheaply. But GetLog hands out a List<string>, and callers may hold on to that very object, so the type and the identity of the list have to stay. I therefore trim in place with RemoveRange(0, excess). At the limit, each append shifts the remaining references down by one, which costs time proportional to the limit. For limits of a few thousand that is a small memory move. Trimming in larger batches would avoid it, but then the list would exceed the number the owner asked for, and I prefer the exact bound.

Take a handler with LogTime off and one registered key, and log a, b, c, d, e. Under the present lines the list holds all five. With MaxEntries at 3, the fourth append makes the count 4, the excess is 1 and a goes; the fifth removes b. The list ends as c, d, e. With MaxEntries at 0 the trim returns before it touches anything, and the list holds all five as it does now.

The setter needs some care. If it only stored the number, a log that already holds thousands of entries would stay that long until something was next logged to it, and a quiet log would never shrink. So the setter takes the lock, stores the value and trims every registered log. Continuing the example, setting MaxEntries to 1 leaves just e. The loop runs over dicLogs.Keys while the lists and a separate counter dictionary change; dicLogs itself is not modified, so the enumeration stays valid. Raising the limit or setting it back to 0 brings nothing back, which is to be expected.

Negative values have no sensible meaning. Treating them as unlimited would hide an arithmetic mistake in the caller, so I throw ArgumentOutOfRangeException before the lock is taken and before the field changes. A rejected value leaves the previous limit in force and the lists untouched.

Dropping from the front has a consequence for readers that remember a position. Someone who has shown the first three entries and resumes at index 3 would miss entries once the front moves. At a steady limit the count does not even change between appends, so it gives no hint. I therefore count the dropped entries for each key and expose the number through GetDroppedCount. A reader can keep an absolute position and subtract the count from it. In the example the count is 2 after the five appends and 4 after the limit falls to 1. The lock is reentrant, so a caller who already holds it through GetLock can read the list and the count as one consistent pair. An unregistered key gives 0, since nothing was dropped from it. The counter is a long, because it only ever rises.

AddLog has to create the counter beside the list, since the trim adds to an existing value. That line sits after the early return for a repeated key, so registering a key again resets neither. In Log the trim runs inside the same lock as the append, so no reader that holds the lock sees a list over the limit. LogChanged still fires after each append, outside the lock, with the same argument. The setter raises no event, because the event's only argument is one key's name and no new entry has arrived.

Tests should pin down the unlimited default, the exact survivors and their order at the limit, two keys trimmed independently, immediate trimming when the limit is lowered, the rejected negative value with the old limit intact, and the dropped count in each of those cases. One more should check that a list obtained before trimming is still the same object afterwards. The comments on the live list also need a word about entries leaving its front, because a caller who loops by index without the lock is at greater risk once a limit is set.

@@ -2,7 +2,8 @@
  * Keeps one list of text entries per enum key in a dictionary, with every access guarded by a
  * single shared lock. A key must be registered with AddLog before Log can append to it. GetLog
  * returns the live list, so callers that read it while other threads log should hold the object
- * returned by GetLock.
+ * returned by GetLock. The lists grow without limit unless MaxEntries is set, in which case the
+ * oldest entries of a key are dropped as soon as its list is longer than that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,34 @@
         /// </summary>
         bool _LogTime = true;
 
+        /// <summary>
+        /// The most entries each log keeps, or 0 (the default) for no limit. Setting it drops the
+        /// oldest entries of every log that is too long at once, without raising LogChanged.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { lock (LogsLockObject) { return _MaxEntries; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEntries must be 0 (no limit) or greater.");
+                }
+
+                lock (LogsLockObject)
+                {
+                    _MaxEntries = value;
+                    foreach (T LogID in dicLogs.Keys)
+                    {
+                        TrimLog(LogID);
+                    }
+                }
+            }
+        }
+        int _MaxEntries = 0;
+
         private Dictionary<T, List<String>> dicLogs = new Dictionary<T, List<string>>();
+        private Dictionary<T, long> dicDropped = new Dictionary<T, long>();
         private Object LogsLockObject = new object();
 
         public MemoryLogHandler()
@@ -52,6 +80,7 @@
                     }
 
                     dicLogs[LogID] = new List<string>();
+                    dicDropped[LogID] = 0;
                 }
             }
             catch (Exception ex)
@@ -78,7 +107,7 @@
                     }
 
                     // This is the stored list itself, so later Log calls change what the caller
-                    // holds.
+                    // holds. With MaxEntries set, they also remove entries from its front.
                     return dicLogs[LogID];
                 }
             }
@@ -89,6 +118,34 @@
                 throw new Exception(string.Format("Could not add the given log {0}", LogID), ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns how many entries MaxEntries has removed from the front of the given log so far,
+        /// or 0 for an unknown key. A caller that follows a log by position should read this and
+        /// the list under one lock on GetLock.
+        /// </summary>
+        public long GetDroppedCount(T LogID)
+        {
+            lock (LogsLockObject)
+            {
+                long lDropped;
+                return dicDropped.TryGetValue(LogID, out lDropped) ? lDropped : 0;
+            }
+        }
+
+        // Drops the oldest entries beyond MaxEntries. The caller must hold LogsLockObject.
+        private void TrimLog(T LogID)
+        {
+            List<string> lstEntries = dicLogs[LogID];
+            int iExcess = lstEntries.Count - _MaxEntries;
+            if (_MaxEntries == 0 || iExcess <= 0)
+            {
+                return;
+            }
+
+            lstEntries.RemoveRange(0, iExcess);
+            dicDropped[LogID] += iExcess;
         }
 
         public bool HasLog(T LogID)
@@ -123,6 +180,7 @@
                     // below. With LogTime on, an entry has the form "[yyyy-MM-dd HH:mm:ss:ffff] -
                     // text", using local time and four fractional-second digits after a colon.
                     dicLogs[LogID].Add(_LogTime ? "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff") + "] - " + sToLog : sToLog);
+                    TrimLog(LogID);
                 }
                 LogChanged?.Invoke(this, LogID.ToString());
             }
